A translation key that another program holds when the keys are registered stays dead for the life of that registration, even if the other program closes a minute later. The only way back is to dispose everything and register again, which lets go of the keys that do work. Please let the owner ask again for just the refused keys through a `RetryUnavailable()` method that returns the actions it gained. `Unavailable` should then list only what is still refused, while a list already handed out stays as it was. After disposal, asking again must claim nothing.

Registration gives each action exactly one chance. `RegisterHotKey` is called once per action; success puts the action into `_registered`, failure puts it into `_unavailable`, and nothing afterwards looks at the refused ones again. The refusal, though, is usually a passing condition: it says that some other program holds that combination at that instant. Once that program exits, the key is free, yet the player still finds it dead and `Unavailable` still names it.

The workaround open to the session host is the one it already uses when it replaces its hotkeys: dispose the old object and call `Register` with the current bindings. That works but is blunt for this purpose. Every key that was working is unregistered first, and between that and the new registration another program can take one of them. It also yields a new object, so the `Pressed` handler has to be attached again. Asking only for the refused keys avoids both.

To ask again I need the arguments of the failed call: the id, the modifiers with `ModNoRepeat` and the virtual key. Today only the action survives a refusal. I could keep the `TranslationHotkeys` object and look the gesture up again, but that ties a later attempt to whatever the object holds by then, and I would still have to work the id out anew. Recording the exact arguments in a small private record struct is more direct, and it guarantees that the second request is the same as the first. The id stays the one the action was given at the start, so it cannot collide with a key that is already held.

With that record in place, the first pass and a later pass are the same operation. `Register` can put every action into the waiting list and then run `RetryUnavailable` once, so the handling of success and refusal exists in one place only. Requests still go out in the order in which the loop visits the actions, with the same ids and flags as now. If two actions share a gesture, the earlier one still gets it and the later one is still refused, because the order of attempts does not change.

Take two actions, A and B, where another program holds B's key. Under the present lines A ends up in `_registered`, `Unavailable` is a list containing B, and it stays that way however long the object lives. Under the new lines `Register` gives the same result, with B also kept in the waiting list. If the other program closes and `RetryUnavailable` is called, it returns a list containing B, `_registered` holds both, and `Unavailable` is empty. If the other program is still running, the call returns an empty list, `Unavailable` still contains B, and A is never touched.

The list behind `Unavailable` deserves care. The host passes it to its hint and to the help overlay, and the overlay probably keeps the reference while it is open. Removing entries from that same list would change it underneath such a holder. I therefore assign a fresh list at the end of each pass, so a list handed out earlier keeps its content and a caller that wants the current state reads the property again. That assignment has to run even when nothing was gained, because on the very first pass with every key refused it is what fills `Unavailable`.

Disposal is the other trap. Once the object is disposed the hook is removed, so a key claimed after that would be taken from the whole system with nobody listening, and nobody would release it. A late retry from some timer or focus handler is easy to imagine. Clearing the waiting list in `Dispose` is enough: a later call finds nothing to ask for and returns an empty list. I leave `Unavailable` alone in `Dispose`, so reading it straight after disposal gives what it gives today.

I do not want the class to retry on its own from a timer. The host decides when a retry makes sense, perhaps when the help overlay opens, and it needs the returned actions to refresh what it shows. Polling in here would also add a lifetime to manage for little gain. The consequence is that nothing improves for the player until the host calls the method, and that call is a separate step. The existing calls to `Register`, `Pressed`, `Unavailable` and `Dispose` keep their signatures. The retry has to happen on the owner's thread, a rule the class summary already states for everything here.

A test can hold a combination from a second window, register bindings that include it, and check that its action is listed in `Unavailable`. After releasing it, `RetryUnavailable` should return exactly that action, the property should be empty, and the list read earlier should still contain it. Two more cases are worth pinning down: a retry while the key is still held returns nothing and leaves the listing the same, and a retry after `Dispose` leaves the freed combination available to others.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The player's translation keys, registered system-wide against an owner window so they work
 /// while the game has focus. A key another program already holds is listed in
-/// <see cref="Unavailable"/> instead of failing the rest. Must be used on the owner's thread.
+/// <see cref="Unavailable"/> instead of failing the rest, and can be asked for again with
+/// <see cref="RetryUnavailable"/>. Must be used on the owner's thread.
 /// </summary>
 internal sealed class GlobalHotkeys : IDisposable
 {
@@ -18,7 +19,12 @@
     private readonly nint _owner;
     private readonly HwndSource? _source;
     private readonly Dictionary<int, TranslationHotkeyAction> _registered = new();
-    private readonly List<TranslationHotkeyAction> _unavailable = new();
+    private readonly List<Claim> _waiting = new();
+    private List<TranslationHotkeyAction> _unavailable = new();
+
+    /// <summary>The exact arguments of one RegisterHotKey call, kept until it succeeds.</summary>
+    private readonly record struct Claim(
+        int Id, TranslationHotkeyAction Action, uint Modifiers, uint VirtualKey);
 
     private GlobalHotkeys(nint owner)
     {
@@ -29,6 +35,10 @@
 
     public event EventHandler<TranslationHotkeyAction>? Pressed;
 
+    /// <summary>
+    /// The actions whose key was refused at the last attempt. A list read earlier does not change
+    /// when <see cref="RetryUnavailable"/> gains a key; read the property again for the new state.
+    /// </summary>
     public IReadOnlyList<TranslationHotkeyAction> Unavailable => _unavailable;
 
     public static GlobalHotkeys Register(nint ownerHwnd, TranslationHotkeys bindings)
@@ -39,19 +49,35 @@
         {
             var gesture = bindings[action];
             // HotkeyGesture's modifier bits are the MOD_* values RegisterHotKey takes.
-            if (RegisterHotKey(ownerHwnd, id, gesture.Modifiers | ModNoRepeat, gesture.VirtualKey))
-            {
-                hotkeys._registered[id] = action;
-            }
-            else
-            {
-                hotkeys._unavailable.Add(action);
-            }
-
+            hotkeys._waiting.Add(
+                new Claim(id, action, gesture.Modifiers | ModNoRepeat, gesture.VirtualKey));
             id++;
         }
 
+        hotkeys.RetryUnavailable();
         return hotkeys;
+    }
+
+    /// <summary>
+    /// Asks again for the keys that were refused, leaving the ones already held untouched.
+    /// Returns the actions whose key was gained; after <see cref="Dispose"/> there are none.
+    /// </summary>
+    public IReadOnlyList<TranslationHotkeyAction> RetryUnavailable()
+    {
+        var gained = new List<TranslationHotkeyAction>();
+        foreach (var claim in _waiting.ToArray())
+        {
+            if (RegisterHotKey(_owner, claim.Id, claim.Modifiers, claim.VirtualKey))
+            {
+                _registered[claim.Id] = claim.Action;
+                _waiting.Remove(claim);
+                gained.Add(claim.Action);
+            }
+        }
+
+        // A fresh list each time: the previous one may still be in a window's hands.
+        _unavailable = _waiting.ConvertAll(claim => claim.Action);
+        return gained;
     }
 
     private nint OnMessage(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
@@ -73,6 +99,8 @@
         }
 
         _registered.Clear();
+        // Nothing would release a key claimed from here on, so a late retry must find none.
+        _waiting.Clear();
         _source?.RemoveHook(OnMessage);
     }
 
